A user doubles as a row in the history list, yet nothing in the class fills that row from the user's own data. Each screen composes the title by hand, in differing ways, and a missing last name can break one of them.

Let a user fill its own row on request, with the name either whole in the title or split between title and first subtitle. Fall back to login, then mail, when no name is known. Also show the last connection, and a readable French role as group and icon tooltip. Rows filled by hand must stay as they are, and nothing new may be stored.

The class header says that the NotMapped block implements IItemForList and that its fields are filled for display only. It does not say who fills them, and the honest answer today is whoever builds the list. The user holds a role and a last connection date, but offers no way to turn them into the text of a row.

I know of two habits among the callers. The data service sets BigTitre to the upper-case Nom, a space and Prenom. The view models instead put the bare Nom in BigTitre and, in the user management screen, Prenom in SousTitre1. Both are reasonable layouts, so the class should offer both rather than declare one of them wrong. That is why I want a small enum with two members, NomComplet and NomPuisPrenom, next to ERole.

The first option I consider is to give the display properties computed defaults, so that an unassigned title reads as the name. I reject it. A screen that deliberately leaves a subtitle empty would suddenly show text, and a row that only sets BigTitre would gain lines nobody asked for. An explicit method, RemplirAffichageListe, changes nothing until it is called, so the assignments callers make now keep their exact effect.

The second choice is between properties and methods for the derived pieces. A public property for the full name or the role label would need its own NotMapped attribute, and would also appear to any code that walks the properties of the entity. Private methods avoid both questions. ConstruireNomComplet sits after the mapped scalar fields and LibellerRole sits under Role, each beside the data it reads, and the only public additions are the enum and the fill method.

For the name, take Nom "Martin" and Prenom "Lea". The data service's expression gives "MARTIN Lea", and the NomComplet layout gives the same text, with SousTitre1 cleared because the title already holds everything. In the NomPuisPrenom layout the title is "Martin" and the first subtitle "Lea", which matches what the management screen composes. A screen can therefore move over later without its ordinary rows looking different.

Now take a user whose Nom is null and whose Prenom is "Lea". The data service's expression calls ToUpper on null and throws. ConstruireNomComplet uses the null-conditional call and trims the result, so it returns "Lea". If both names are blank the trimmed text is empty, and the method returns Login, or Mail when Login is blank too. If Mail is also null the title is null, which I accept: there is nothing left to identify the person by, and inventing a placeholder would hide that.

The split layout needs the same care. With a blank Nom, following it literally would leave an empty title above a filled subtitle. So the split only applies when Nom has content; otherwise the row falls back to the composed name and SousTitre1 becomes null. That keeps one rule for both layouts: the title is filled whenever any of the four fields can fill it.

DateDerniereConnexion is nullable, so the row needs two cases. With 5 March 2024 at 14:07, SousTitre2 becomes "05/03/2024" and its tooltip "Dernière connexion le 05/03/2024 à 14:07". With null, SousTitre2 reads "Aucune connexion enregistrée" and the tooltip is null. I choose that wording because a null probably means the user never connected, but all the class really knows is that no date is recorded. I format with the invariant culture, because the slash and colon in a custom format are otherwise replaced by the separators of the current culture. This needs System.Globalization.

The role needs words, since the enum mixes styles such as COMMERCIAL and Visiteur, and ToString would put those identifiers on screen. LibellerRole maps each member to a French label, which goes to both GroupByProperty and ToolTipIcone. NonDefini shares the default branch and gives "Rôle non défini", so a stored number that matches no member also gets a readable group instead of a digit. One trap remains: SuperAdmin is 0, so a new User whose Role is never set is labelled "Super administrateur". The label reports the value truthfully, and changing that default is a separate matter.

Some display fields I leave alone on purpose. The icon itself, its visibility and the attached item depend on the screen, not on the user, and EnableClickableEffect already starts at true and may have been turned off by the caller. The header comment should state this split, because a reader would otherwise expect one call to prepare the whole row.

The method overwrites the fields it covers every time, including setting some to null. That matters when it is called again after a user is modified: a date or name that has gone must not leave old text behind. It also means that a caller who wants a special subtitle must assign it after the call, and the summary should say so. Whether an open list redraws after a second call depends on how the list control observes its items, which still has to be checked; the method makes no promise about it.

Tests should pin both layouts for a complete user, then Nom missing in each layout, then both names blank with Login present and with only Mail. They should check the connection texts with and without a date, under a current culture whose date separator is not a slash. Every ERole member should be run through, plus one undefined number, so that a member added later without a label shows up as falling into the default. A last case should fill the row twice, clearing the date in between, and confirm that the earlier tooltip is gone.

@@ -3,7 +3,9 @@
  * identity, login fields, logo, cover image, theme choice and last login, along with the role and
  * collections for the user's clients, studies, hypotheses, results, document items, ratings,
  * display choices and software. The NotMapped block implements IItemForList, so those fields are
- * filled for display only and never persisted.
+ * filled for display only and never persisted. RemplirAffichageListe derives their texts from the
+ * mapped fields on request; the icon itself, its visibility and the attached item stay with the
+ * caller.
  */
 using Welvovo.FontWelvovo;
 using Welvovo.Model.CustomListView;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Net.Mail;
 using System.Windows;
 
@@ -30,6 +33,17 @@
             NonDefini = 7,
             OEM = 8,
             Visiteur = 9,
+        }
+
+        /// <summary>
+        /// How the user's name is spread over the title and the first subtitle of a list row.
+        /// </summary>
+        public enum EPresentationListe
+        {
+            /// <summary>Upper-case Nom and Prenom together in the title.</summary>
+            NomComplet,
+            /// <summary>Nom in the title, Prenom in the first subtitle.</summary>
+            NomPuisPrenom,
         }
 
         /// <summary>
@@ -62,6 +76,19 @@
         public bool IsDarkMode { get; set; }
         public DateTime? DateDerniereConnexion { get; set; }
 
+        /// <summary>
+        /// Upper-case Nom followed by Prenom; Login, then Mail, when both names are blank.
+        /// </summary>
+        private string ConstruireNomComplet()
+        {
+            string nomComplet = $"{Nom?.ToUpper()} {Prenom}".Trim();
+            if (nomComplet.Length > 0)
+            {
+                return nomComplet;
+            }
+            return string.IsNullOrWhiteSpace(Login) ? Mail : Login;
+        }
+
         #region LES CLES ETRANGERES
         /// <summary>
         /// Les items stockés pour cet utilisateur.
@@ -82,6 +109,27 @@
         /// AdminCodeClient; inserting one in between renumbers those that follow.
         /// </summary>
         public ERole Role { get; set; }
+
+        /// <summary>
+        /// French label of the role for display; a new ERole member needs its own case here.
+        /// </summary>
+        private string LibellerRole()
+        {
+            switch (Role)
+            {
+                case ERole.SuperAdmin: return "Super administrateur";
+                case ERole.Admin: return "Administrateur";
+                case ERole.User: return "Utilisateur";
+                case ERole.AdminCodeClient: return "Administrateur code client";
+                case ERole.COMMERCIAL: return "Commercial";
+                case ERole.CONCEPTEUR: return "Concepteur";
+                case ERole.MAINTENANCE: return "Maintenance";
+                case ERole.OEM: return "OEM";
+                case ERole.Visiteur: return "Visiteur";
+                case ERole.NonDefini:
+                default: return "Rôle non défini";
+            }
+        }
 
         /// <summary>
         /// Not stored, and null until something assigns it.
@@ -117,6 +165,35 @@
         /// </summary>
         [NotMapped]
         public bool EnableClickableEffect { get; set; } = true;
+
+        /// <summary>
+        /// Fills the titles, tooltips and group of the list row from the user's own fields.
+        /// Earlier values are overwritten, so a caller's special text must be assigned afterwards.
+        /// </summary>
+        public void RemplirAffichageListe(EPresentationListe presentation = EPresentationListe.NomComplet)
+        {
+            // Without a Nom the split would leave the title empty, so the composed name is used.
+            bool nomSepare = presentation == EPresentationListe.NomPuisPrenom && !string.IsNullOrWhiteSpace(Nom);
+            BigTitre = nomSepare ? Nom : ConstruireNomComplet();
+            SousTitre1 = nomSepare ? Prenom : null;
+
+            if (DateDerniereConnexion.HasValue)
+            {
+                string jour = DateDerniereConnexion.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                string heure = DateDerniereConnexion.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+                SousTitre2 = jour;
+                ToolTipSousTitre2 = $"Dernière connexion le {jour} à {heure}";
+            }
+            else
+            {
+                SousTitre2 = "Aucune connexion enregistrée";
+                ToolTipSousTitre2 = null;
+            }
+
+            string libelleRole = LibellerRole();
+            ToolTipIcone = libelleRole;
+            GroupByProperty = libelleRole;
+        }
         #endregion
     }
 }
